A binding group only takes notice of bindings that are in its list when the control initializes. If the list is still empty then and bindings are added in code later, for example during page load, they are silently ignored: data binding does nothing with them, extracting values leaves the dictionary untouched, and view state that arrives for them is thrown away. A group that is empty at initialization should pick up bindings added later and treat them like declared ones in binding, extraction and view state. Groups filled before initialization must behave as they do now.

The control does no binding work itself. Everything goes through a BindingExpressionManager, and the only place that makes one is OnInit, which calls BindingExpressionManager.Create with the control and its Bindings. The comment there says what happens with an empty list: Create returns null. The field then stays null for the rest of the control's life, because nothing ever asks again.

Every other member treats that null as a quiet reason to do nothing. ExtractValues leaves the dictionary untouched, TrackViewState skips the manager, LoadViewState discards the second half of the Pair, and SaveViewState leaves that half empty. Each check is reasonable alone, but together they mean that a binding added one step too late vanishes without an exception or any other hint.

This matters because the group is not used only from markup. I know that a case properties view creates these controls in code, fills them with Bindings.Add and calls ExtractValues on them. Whether its bindings always arrive before initialization depends on when the control joins the tree, and that still has to be checked there. A control added to an already initialized parent runs its own OnInit at once, so adding the control first and filling it afterwards is enough to lose everything.

The approach I prefer is to move creation into one private method that can be called repeatedly, and to call it from OnInit and from the points where the manager is about to be needed. It returns at once when a manager exists, so a group filled in time gets its manager in OnInit exactly as now. Otherwise it checks the page and design mode as OnInit does, and asks Create again. If the list is still empty, Create returns null and a later call can try once more.

I considered having the collection notify the control on every addition. That would mean changing BindingCollection, and it would create the manager on the first item, while the caller is probably still adding the rest. Recreating the manager whenever the list changes is no better: the old one has probably attached itself to the control, and I know of no way here to detach it. Waiting until the manager is needed gives the caller the longest time to finish filling the list.

The repeated attempt must not start too early. The Page property can already be set before OnInit has run, and an ExtractValues call at that moment leaves the dictionary alone today. If it created a manager from a half-filled list, OnInit would then find one present and keep it. So a flag, set in OnInit after base.OnInit, blocks every earlier attempt. Handlers of the Init event run inside base.OnInit, so bindings they add are still included as they are now.

Data binding needs its own hook. The manager probably evaluates its expressions in a handler on the control's DataBinding event, which base.OnDataBinding raises. I therefore override OnDataBinding and make sure the manager exists before calling the base method; doing it afterwards would let a late group miss its first bind. That subscription is an assumption about BindingExpressionManager and should be confirmed before relying on it. If the manager also hooks an earlier page event, late creation would need more than this.

View state tracking is the next thing a late manager misses. The control's TrackViewState has already run by then, so nobody would tell the new manager to track. The creation method looks at IsTrackingViewState and, when it is true, starts tracking on the manager itself. During OnInit the property is still false, because tracking begins after initialization, so the ordinary path still receives its single call from TrackViewState and no manager is told twice.

Loading is the most delicate part. On a postback, view state is loaded before the page's Load event, so a group that is filled in Load has no manager when its state arrives. LoadViewState now makes one attempt to create the manager and, if there is still none, keeps the second half of the Pair in a field. When the manager does appear it is first set to tracking and then given the kept state, the same order that ASP.NET follows for an ordinary control: track, then load. The field is cleared before the hand-over so the state is applied only once.

SaveViewState also needs the attempt. Consider a postback where the bindings are added again in Load but nobody calls DataBind or ExtractValues. Without a manager the kept state would never be applied, would not be written into the Pair, and would be missing on the following request. Asking for the manager just before saving closes that gap. If no bindings turn up at all, the kept state is dropped at the end of the request, which matches what happens to it today. I do not write it back, because it would then travel with the page for a group that may never be filled again.

Take a group that is empty at OnInit. A Load handler adds one binding for a Title field, binds the group, and later passes an empty dictionary to ExtractValues. Under the present lines Create has already returned null, the field is null, and the dictionary still has 0 entries afterwards. Under the new lines OnDataBinding creates the manager from the one-item list before the event is raised, and ExtractValues forwards the dictionary to it, which should add the Title value.

Now take a postback whose Pair has null as First and a state object s as Second, with the bindings again added in Load. At present the manager is null when s arrives, so s is simply skipped. With the new lines s waits in the field; the first later call that needs the manager creates it, starts tracking because IsTrackingViewState is true, and passes s to its LoadViewState. If the manager already exists when the Pair arrives, s goes straight to it in both versions. The shape of the stored Pair does not change.

Two limits remain. The list has to be complete when the manager is first needed, because I cannot promise that a manager notices items added after Create; the same is true today of items added after OnInit to a list that was not empty. A late group also starts to take part in view state, so its bindings should be added again in the same order on postback, as is usual for dynamic content in ASP.NET. The first limit belongs in the header comment, so that people who fill groups in code know it.

Tests should pin down both timings. A group filled before initialization should extract the same values as before and start tracking once. A group filled in Load should bind, extract, and carry its state across a postback, including one where nothing but saving touches it. A group that stays empty, one without a page, and one asked for values before OnInit should all leave the dictionary untouched. The last case should also show that bindings added between that early call and OnInit still take part.

@@ -1,8 +1,11 @@
 /*
  * Non-visual control that holds bindings declared as an inner property and takes part in two-way
  * data binding as an IBindableControl. In OnInit it creates a BindingExpressionManager for those
- * bindings. It then forwards ExtractValues and view state tracking, loading and saving to that
- * manager. Its view state is a Pair of the base control's state and the manager's state.
+ * bindings. If the list is still empty then, the manager is created later, when data binding,
+ * ExtractValues or view state first needs it after bindings have been added in code. The list
+ * should be complete by that time. The control forwards ExtractValues and view state tracking,
+ * loading and saving to the manager. Its view state is a Pair of the base control's state and the
+ * manager's state.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +26,14 @@
 		private BindingCollection bindings;
 		private BindingExpressionManager bindingExpressionManager;
 
+		// Set by OnInit. Until then no manager may be created, because the list of bindings can
+		// still be incomplete.
+		private bool bindingsInitialized;
+
+		// The manager's part of the view state, kept when it arrives before there is a manager
+		// to load it.
+		private object pendingManagerState;
+
 		#endregion
 
 		#region Constructors
@@ -104,8 +115,11 @@
 
 		public void ExtractValues(IOrderedDictionary dictionary)
 		{
-			// The manager is null when there are no bindings, no page, or design mode; the
-			// dictionary is then left untouched.
+			// Picks up bindings that were added after OnInit.
+			this.EnsureBindingExpressionManager();
+
+			// The manager is null when there are no bindings, no page, or design mode, and before
+			// OnInit; the dictionary is then left untouched.
 			if (this.bindingExpressionManager != null)
 				this.bindingExpressionManager.ExtractValues(dictionary);
 		}
@@ -116,10 +130,55 @@
 		{
 			base.OnInit(e);
 
-			// Skipped in the designer and when the control is not on a page; with an empty
-			// Bindings list Create returns null.
-			if (this.Page != null && !this.DesignMode)
-				this.bindingExpressionManager = BindingExpressionManager.Create(this, this.Bindings);
+			// Handlers of the Init event have run by now, so the bindings they add are included.
+			this.bindingsInitialized = true;
+			this.EnsureBindingExpressionManager();
+		}
+
+		protected override void OnDataBinding(EventArgs e)
+		{
+			// The manager has to exist before the DataBinding event is raised, otherwise bindings
+			// added after OnInit would miss this bind.
+			this.EnsureBindingExpressionManager();
+
+			base.OnDataBinding(e);
+		}
+
+		// Creates the manager if there is none yet and the control has bindings for it. Can be
+		// called any number of times; an existing manager is never replaced.
+		private void EnsureBindingExpressionManager()
+		{
+			if (this.bindingExpressionManager != null || !this.bindingsInitialized)
+				return;
+
+			// Skipped in the designer and when the control is not on a page.
+			if (this.Page == null || this.DesignMode)
+				return;
+
+			// Bindings was never accessed, so there is nothing to manage.
+			if (this.bindings == null)
+				return;
+
+			// With an empty list Create returns null; a later call then tries again.
+			BindingExpressionManager manager = BindingExpressionManager.Create(this, this.bindings);
+			if (manager == null)
+				return;
+
+			this.bindingExpressionManager = manager;
+
+			// False during OnInit, where TrackViewState follows and does this. True for a manager
+			// created later, which has missed that call.
+			if (this.IsTrackingViewState)
+				manager.TrackViewState();
+
+			// Loaded after tracking has started, the same order as for a control that had its
+			// bindings from the beginning.
+			if (this.pendingManagerState != null)
+			{
+				object managerState = this.pendingManagerState;
+				this.pendingManagerState = null;
+				manager.LoadViewState(managerState);
+			}
 		}
 
 		protected override void TrackViewState()
@@ -127,7 +186,8 @@
 			base.TrackViewState();
 
 			// OnInit runs before view state tracking starts, so a manager created there already
-			// exists at this point.
+			// exists at this point. One created later starts tracking in
+			// EnsureBindingExpressionManager instead.
 			if (this.bindingExpressionManager != null)
 				this.bindingExpressionManager.TrackViewState();
 		}
@@ -147,8 +207,17 @@
 
 			if (pairContents.Second != null)
 			{
+				this.EnsureBindingExpressionManager();
+
 				if (this.bindingExpressionManager != null)
+				{
 					this.bindingExpressionManager.LoadViewState(pairContents.Second);
+				}
+				else
+				{
+					// The bindings may still be added, for example in the Load event of the page.
+					this.pendingManagerState = pairContents.Second;
+				}
 			}
 		}
 
@@ -156,6 +225,10 @@
 		{
 			Pair pairContents = new Pair();
 			pairContents.First = base.SaveViewState();
+
+			// Bindings added after OnInit may not have been used in this request. Creating their
+			// manager now lets it take over any pending state, which would otherwise be lost.
+			this.EnsureBindingExpressionManager();
 
 			if (this.bindingExpressionManager != null)
 				pairContents.Second = this.bindingExpressionManager.SaveViewState();
